When the game runs in a window whose size is not one of the sizes offered in the resolution dropdown, the dropdown falls back to showing "全屏" even though the game is windowed. This happens after the user resizes the window by hand, or when the current size is a listed one beyond the first five that are offered. The dropdown should always reflect the real state: when windowed at an unlisted size, that size should appear in its proper width order and be selected. Full-screen behaviour and the existing listed sizes should stay as they are.

On enable, the panel builds `options` starting with "全屏". It then adds entries from `listResolution` whose width fits `Screen.currentResolution.width`, stopping once `options.Count` exceeds 5. The options go into the dropdown, and the code searches indices from 1 upward for an entry whose width and height equal `Screen.width` and `Screen.height` while `Screen.fullScreen` is false. If nothing matches, `nowValue` stays 0. The value is set before the listener is attached, so this preselection does not trigger a resolution change.

The weakness is that falling through to 0 means two different things. In full-screen mode it is correct. In windowed mode with a size that is not among the options, the dropdown also shows "全屏", which is wrong. There are two common ways to get there. The user can drag the window to an arbitrary size. Or the window can be at a listed size that the five-entry cap cut off. With a 1920-wide monitor the offered sizes are 1920x1080, 1600x900, 1366x768, 1280x720 and 1024x576, so a 960x540 window gets no matching entry.

I want the dropdown to show the actual windowed size in that case. I will insert the current size as a "WIDTHxHEIGHT" entry at the place that keeps the widest-to-narrowest order, and select it. The entry has the same text form as every other size, so the existing listener already handles it. If the user later picks it again after switching away, it goes through the `default` branch, is split on 'x', and is passed to `DiversionRate.Set` with `false`, exactly like a listed size. No change to the listener is needed.

I considered two other approaches. One is to raise or drop the five-entry cap so more listed sizes appear. That only helps the "listed but cut off" case and does nothing for an arbitrary dragged size. The other is a separate text label such as "当前窗口" for the unlisted state. That breaks the rule that every non-"全屏" entry parses as width and height, and it would need a new branch in the listener. Inserting the real size keeps the format invariant that `listResolution`'s comment insists on.

To make the insertion work, the options must be complete before they reach the dropdown. So `dropFenBianLv.AddOptions(options)` moves below the search and the insertion. The search loop only reads `options`, so it does not depend on the dropdown having them yet. The insertion runs only when `nowValue` is still 0 and `Screen.fullScreen` is false, so full-screen mode keeps selecting index 0. A matching listed entry is still found by the search and never duplicated.

A small private helper finds the insertion index. It walks from index 1, skipping "全屏", and returns the first position whose width is smaller than the current width, or whose width is equal and whose height is smaller. Otherwise it returns `options.Count`. It never returns 0, so "全屏" stays first. I reuse the same split-on-'x' and `int.Parse` that the file already uses for these strings. The new entry is built from `Screen.width + "x" + Screen.height`, which matches the format.

Here are two examples on a monitor 1920 wide. With a 1500x844 window, the search matches nothing today and the dropdown shows "全屏". Under the new lines, the helper skips 1920 and 1600, stops at 1366x768 at index 3, and inserts "1500x844" there. The options become 全屏, 1920x1080, 1600x900, 1500x844, 1366x768, 1280x720, 1024x576, with index 3 selected. With a 960x540 window, no offered width is smaller than 960, so the entry goes at index 6, after 1024x576, and is selected. In full screen both cases give the same result as today: index 0.

Three comments also need fixing. The header says the current windowed size is preselected, which should now say that an unlisted size is inserted. The search comment claims index 0 stays selected only in full-screen mode, and it should say how the windowed miss is handled. The `OnDisable` comment explains that clearing options avoids duplicates; it should also note that this drops the inserted size, so a stale size does not linger into the next enable. `OnDisable` itself already clears everything and needs no code change.

A test should pin down several cases. A windowed size that matches an offered entry selects that entry and adds nothing. An unlisted windowed size is inserted once, in width order, and selected. A listed size beyond the cap is inserted the same way. Full screen selects index 0 with no inserted entry. Re-enabling the panel after a size change does not accumulate old inserted entries.

@@ -1,7 +1,9 @@
 /*
  * Fills a resolution dropdown on enable and applies the chosen entry through DiversionRate. The
  * first option is always "全屏" (full screen), followed by listed sizes that fit the monitor width.
- * The current windowed size is preselected. After a change, the personal-centre resolution text is
+ * The current windowed size is preselected; if that size is not among the offered options, it is
+ * inserted in width order so the dropdown never claims full screen while the game is windowed.
+ * After a change, the personal-centre resolution text is
  * refreshed if that panel is open, and UI drag objects are reset. OnDisable clears everything so
  * the next enable starts fresh.
  */
@@ -41,10 +43,9 @@
                 options.Add(listResolution[i]);
             }
         }
-        dropFenBianLv.AddOptions(options);
         int nowValue = 0;
         // The search starts at 1 to skip "全屏". In full-screen mode nothing matches, so index 0
-        // stays selected.
+        // stays selected. A windowed size that matches nothing is handled after the search.
         for (int i = 1; i < options.Count; i++)
         {
             string[] sps = options[i].Split('x');
@@ -54,6 +55,14 @@
                 break;
             }
         }
+        // A windowed size missing from the options (dragged by hand, or a listed size beyond the
+        // first five) is inserted in width order and selected, so the dropdown shows the real size.
+        if (nowValue == 0 && !Screen.fullScreen)
+        {
+            nowValue = FindInsertIndex(options, Screen.width, Screen.height);
+            options.Insert(nowValue, Screen.width + "x" + Screen.height);
+        }
+        dropFenBianLv.AddOptions(options);
         // Setting the value before the listener is added keeps this initial selection from
         // changing the resolution.
         dropFenBianLv.value = nowValue;
@@ -77,10 +86,29 @@
             ASingletonObject<CanvasSpaceOverlay>.Instance.StartCoroutine(ASingletonObject<CanvasSpaceOverlay>.Instance.ResetUiDragObject());
         });
     }
+    /// <summary>
+    /// Returns the position in options where a "WIDTHxHEIGHT" entry of the given size keeps the
+    /// widest-to-narrowest order. Index 0 ("全屏") is never returned.
+    /// </summary>
+    private int FindInsertIndex(List<string> options, int width, int height)
+    {
+        for (int i = 1; i < options.Count; i++)
+        {
+            string[] sp = options[i].Split('x');
+            int w = int.Parse(sp[0]);
+            int h = int.Parse(sp[1]);
+            if (w < width || (w == width && h < height))
+            {
+                return i;
+            }
+        }
+        return options.Count;
+    }
     public void OnDisable()
     {
         // Listeners are removed first so resetting the value to 0 does not switch to full screen,
-        // and options are cleared so the next OnEnable does not duplicate them.
+        // and options are cleared so the next OnEnable does not duplicate them or keep an inserted
+        // windowed size that no longer applies.
         dropFenBianLv.onValueChanged.RemoveAllListeners();
         dropFenBianLv.value = 0;
         dropFenBianLv.ClearOptions();
